The seven PWM Serial input nodes (10 to 16) each repeat the same port setup: title, an int? output labelled PWM, a constant stream, storing it in IntegerOutput and adding it to Outputs. The only differences are the input number and the value. Changing the port label or the stream, or adding another input, means editing every copy and keeping title and value in step by hand. There is also no common type for code that wants to handle these nodes alike.

I want one shared definition of this node shape. Each node should state only its number and value. Titles, port labels and emitted values must stay exactly as they are now.

Today every class in this group derives directly from NodeViewModel. Each one writes out the same constructor in full. It sets Name to "PWM Serial input N" and creates a ValueNodeOutputViewModel<int?>. It names that port "PWM", assigns Observable.Return((int?)V), stores the port in IntegerOutput and adds it to Outputs. N runs from 10 to 16 and V from 330 to 336. Each class also declares its own IntegerOutput property. Most of the explanatory comments are in the first class; of the other six copies, only those for inputs 11, 12 and 16 carry one comment each.

This is a real maintenance weakness, not a style quibble. The title number and the emitted value sit on separate lines of separate copies, and nothing ties them together. Someone adding input 17 by copying a block can easily leave the title at 16 or the value at 336. Changing the label "PWM", or how the stream is built, means touching seven places. There is also no shared type, so code that wants the PWM port of "any of these nodes" has to know all seven class names.

My plan is a shared abstract base class, PwmSerialInputNode, deriving from NodeViewModel. Its protected constructor takes the input number and the PWM value. It owns the port construction that each copy repeats today. The public IntegerOutput property moves there along with its doc comment. It still holds the same object that is added to Outputs.

The base also exposes two read-only properties, Channel and PwmValue. They let code identify a node and read its constant without subscribing to the stream. These are the only new public members that callers could notice. Everything existing keeps its shape.

Each of the seven concrete classes keeps its name and public parameterless constructor. Each now derives from PwmSerialInputNode and chains to it with its pair, for example base(10, 330) and base(16, 336). The constructor body becomes empty. The program creates these nodes through ListViewModel.AddNodeType with lambdas such as () => new NodesInputSerial_10_Node(). Those still compile and produce nodes with the same title and port. Anything reading node.IntegerOutput still finds a public property of type ValueNodeOutputViewModel<int?>, now inherited.

I considered computing the value from the number inside the base, since V is always 320 plus N. That hides the actual constant behind arithmetic and assumes the relationship holds for any future input. Passing the value explicitly keeps each class self-describing: a reader sees 10 and 330 side by side. The base stays free of a rule that nothing in the code justifies beyond these seven cases.

I also considered a single node class that takes the number in its constructor, replacing the seven types. That would break the node list, which creates the seven types by name, and would change the view-registration keys. Thin subclasses keep every existing name and registration intact.

The static constructors stay exactly where they are. The registration key is IViewFor of each concrete type, as the comment in the class for input 11 already says. A single registration on the base would probably not be found, because the view locator most likely resolves by the runtime type of the view model. That comment stays accurate: it contrasts the specific node type with a shared base class, and now there really is one. Derived static constructors still run before the first instance of their own type. The base has no static constructor, so nothing about ordering changes. The abstract base is never created, so it needs no view of its own.

The comments in the first class move to the base constructor, which is where that code now lives. They explain the title versus port label, the int? cast and adding the port last. The cast explanation stays true: Observable.Return((int?)pwmValue) still needs the cast, because IObservable covariance does not apply to the value type int. The comment in the class for input 12, about each subscriber receiving 332 once and then completion, would vanish with that body. I restate it generally in the base. The file header says every constructor builds the port; that sentence has to describe the base class doing it instead, or it becomes false.

Taking input 10 as an example: under the present lines, new NodesInputSerial_10_Node() gets Name "PWM Serial input 10" and one output named "PWM". A subscriber to IntegerOutput.Value receives 330 and then completion. Under the new lines the base builds Name from "PWM Serial input " + 10, which is "PWM Serial input 10". The port is still named "PWM", and the subscriber still receives 330 then completion. In addition, Channel is 10 and PwmValue is 330.

For input 16 the old title is "PWM Serial input 16" with value 336. The new one is the same, with Channel 16 and PwmValue 336.

One edge case is the string concatenation with an int. For positive integers like 10 through 16, the result has no group separators or culture-dependent characters. So the title text is identical to the literal it replaces, and I see no need to bring in invariant formatting. The order of work inside the constructor is preserved: Name first, then the port with its Value, then the assignment to IntegerOutput, then Outputs.Add. Any code observing Outputs still sees a fully configured port. Outputs.Add comes from DynamicData, which the file already imports. No new using is needed, because the base uses only types the file already references.

A test should pin down, for each of the seven types, that Name equals "PWM Serial input N" and that Outputs holds exactly one item. That item should be the same instance as IntegerOutput, with Name "PWM", and its Value stream should emit exactly V once and then complete. The test should also check that each instance is a PwmSerialInputNode with Channel N and PwmValue V. That catches any mismatch between a class name and the pair it passes.

The "Node class for output nodes" summaries on each class and the namespace name are outside this task. I leave them alone, since other code may rely on the namespace. The static constructor bodies, including the note in the class for input 16 about building a new NodeView on each resolve, also stay as they are.

@@ -2,9 +2,10 @@
  * Defines seven graph nodes of one shape, titled PWM Serial input 10 to 16. Each exposes one
  * integer output port labelled PWM whose stream emits a fixed constant from 330 to 336; for
  * example, node 10 emits 330 and node 16 emits 336. None of these nodes has an input, so its
- * output depends on nothing else in the network. Every constructor builds the port, keeps it in
- * IntegerOutput and then adds it to Outputs. Every static constructor registers NodeView as the
- * view for its type in Splat's locator before that type is first used.
+ * output depends on nothing else in the network. All seven derive from PwmSerialInputNode, whose
+ * constructor builds the port from the node number and value, keeps it in IntegerOutput and then
+ * adds it to Outputs; each node only passes its own pair. Every static constructor registers
+ * NodeView as the view for its type in Splat's locator before that type is first used.
  */
 using System.Reactive.Linq;
 using NodeNetwork.ViewModels;
@@ -17,36 +18,55 @@
 namespace norsalor.Nodes.Outputs
 {
     /// <summary>
-    /// Node class for output nodes. 
+    /// Shared shape of the PWM Serial input nodes: one integer output port labelled PWM whose
+    /// stream emits a fixed value. Each concrete node only supplies its number and its value.
     /// </summary>
-    public class NodesInputSerial_10_Node : NodeViewModel
+    public abstract class PwmSerialInputNode : NodeViewModel
     {
-
         /// <summary>
         /// Holds the same object that is added to Outputs, so code reading IntegerOutput.Value sees
         /// exactly the stream that connected inputs receive.
         /// </summary>
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
-        public NodesInputSerial_10_Node()
+        /// <summary>Serial input number shown in the node title, for example 10.</summary>
+        public int Channel { get; }
+
+        /// <summary>Constant emitted on the PWM port, for example 330.</summary>
+        public int PwmValue { get; }
+
+        protected PwmSerialInputNode(int channel, int pwmValue)
         {
+            Channel = channel;
+            PwmValue = pwmValue;
+
             // This is the title shown on the node; the port's own Name below is the label of its
-            // single output, which is PWM for all seven nodes.
-            Name = "PWM Serial input 10";
+            // single output, which is PWM for every node of this shape.
+            Name = "PWM Serial input " + channel;
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
             // The int? cast makes Observable.Return produce IObservable<int?>, the type Value
             // requires; without it the code does not compile, because generic variance does not
-            // apply to value types.
-            integerField.Value = Observable.Return((int?)330);
+            // apply to value types. Each subscriber receives the value once when it subscribes,
+            // followed by completion.
+            integerField.Value = Observable.Return((int?)pwmValue);
             IntegerOutput = integerField;
-
-
 
             // Adding the port last, after Value is set, means it is fully configured before the
             // node exposes it.
             Outputs.Add(IntegerOutput);
+        }
+    }
+
+    /// <summary>
+    /// Node class for output nodes. 
+    /// </summary>
+    public class NodesInputSerial_10_Node : PwmSerialInputNode
+    {
+
+        public NodesInputSerial_10_Node() : base(10, 330)
+        {
         }
 
         /// <summary>
@@ -63,22 +83,11 @@
     /// <summary>
     /// Node class for output nodes. 
     /// </summary>
-    public class NodesInputSerial_11_Node : NodeViewModel
+    public class NodesInputSerial_11_Node : PwmSerialInputNode
     {
 
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputSerial_11_Node()
+        public NodesInputSerial_11_Node() : base(11, 331)
         {
-            Name = "PWM Serial input 11";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)331);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputSerial_11_Node()
@@ -94,23 +103,11 @@
     /// <summary>
     /// Node class for output nodes. 
     /// </summary>
-    public class NodesInputSerial_12_Node : NodeViewModel
+    public class NodesInputSerial_12_Node : PwmSerialInputNode
     {
 
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputSerial_12_Node()
+        public NodesInputSerial_12_Node() : base(12, 332)
         {
-            Name = "PWM Serial input 12";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            // Each subscriber receives 332 once when it subscribes, followed by completion.
-            integerField.Value = Observable.Return((int?)332);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputSerial_12_Node()
@@ -124,22 +121,11 @@
     /// <summary>
     /// Node class for output nodes. 
     /// </summary>
-    public class NodesInputSerial_13_Node : NodeViewModel
+    public class NodesInputSerial_13_Node : PwmSerialInputNode
     {
 
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputSerial_13_Node()
+        public NodesInputSerial_13_Node() : base(13, 333)
         {
-            Name = "PWM Serial input 13";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)333);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputSerial_13_Node()
@@ -153,22 +139,11 @@
     /// <summary>
     /// Node class for output nodes. 
     /// </summary>
-    public class NodesInputSerial_14_Node : NodeViewModel
+    public class NodesInputSerial_14_Node : PwmSerialInputNode
     {
 
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputSerial_14_Node()
+        public NodesInputSerial_14_Node() : base(14, 334)
         {
-            Name = "PWM Serial input 14";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)334);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputSerial_14_Node()
@@ -182,22 +157,11 @@
     /// <summary>
     /// Node class for output nodes. 
     /// </summary>
-    public class NodesInputSerial_15_Node : NodeViewModel
+    public class NodesInputSerial_15_Node : PwmSerialInputNode
     {
 
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputSerial_15_Node()
+        public NodesInputSerial_15_Node() : base(15, 335)
         {
-            Name = "PWM Serial input 15";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)335);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputSerial_15_Node()
@@ -211,22 +175,11 @@
     /// <summary>
     /// Node class for output nodes. 
     /// </summary>
-    public class NodesInputSerial_16_Node : NodeViewModel
+    public class NodesInputSerial_16_Node : PwmSerialInputNode
     {
 
-        public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
-
-        public NodesInputSerial_16_Node()
+        public NodesInputSerial_16_Node() : base(16, 336)
         {
-            Name = "PWM Serial input 16";
-
-            ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
-            integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)336);
-            IntegerOutput = integerField;
-
-
-            Outputs.Add(IntegerOutput);
         }
 
         static NodesInputSerial_16_Node()
